The helpers of the basic-data template 91 fail without a word. When a table does not accept a shape line or mark, or when a text number yields no text, the template carries on and the pattern is just incomplete. Three steps that set nothing also leave no sign that they were reached.

Make these cases visible in the standard .NET trace output. A refused line or mark should be a warning that says where in the source it was added, and a missing text a warning with its number. The empty steps should show only at verbose level. Results must stay the same.

The helpers here are thin on purpose, and that thinness hides trouble. Both `AddToTable` overloads return whatever `table.Add` returns, so a false result is the only sign that a line or mark does not make it into its table. The template probably calls them as plain statements and drops the bool, though I still have to check that. If so, a refused item disappears and the first symptom is a pattern with a piece missing.

`GetTextValue` has the same weakness. It passes the number on and returns the string as it comes. The template calls it with 141987 and assigns the result straight to the `Text` of a mark, so a null or empty string becomes a mark without a caption, and nothing records which number is to blame.

The third gap is milder. `SetExtraDataB9102DimensionLines`, `SetExtraDataB9102GradingPoints` and `DoSetDefaultGradingstandardInformation` have empty bodies, and the template calls all three. Their comments say that they add or set nothing, but someone who wonders at run time why there are no extra dimension lines gets no hint. This is expected behaviour and not a fault, so it must not be reported at the same level as the other two.

I want two levels and one place to filter them, which points to a `TraceSource` and not to bare `Trace.TraceWarning` calls. It is in the standard library, so the file gains no dependency. I name it `BasicDataTemplate91` and give it `SourceLevels.Warning` as its default. Refused items and missing texts then come through without any setup, while the empty steps are verbose events that the source drops until somebody raises its level. Throwing on a false result would be louder, but it would break a template run that completes today, and diagnostics should not do that.

A warning that only says a line is refused is of little use if the template adds many of them. The helper knows nothing about the item that I can safely print, since the lines here only create it and hand it to `Add`. What does identify it is the call itself, so each `AddToTable` gets an optional `callerLine` parameter marked with `CallerLineNumber`, which the compiler fills in. Ordinary calls with one argument compile as they are. Only a use of `AddToTable` as a method group for a delegate would notice the extra parameter. That is unlikely for helpers like these, but a build of the project settles it.

Take a line whose `Add` gives false, called from source line 210. Under the present code `AddToTable` returns false and that is all. Under the new code it still returns false, and the source also emits a warning with event id 1: "The table did not take the shape line added at source line 210." When `Add` gives true, both versions return true and neither writes anything. The mark overload differs only in the word "mark".

For texts, suppose the lookup for 141987 comes back empty. Today the caller gets the empty string. With the change it gets that same string, and a warning with event id 2 reads "The text 141987 is null or empty." I return the value untouched and put no placeholder in its place, because the result ends up on a mark and invented wording there would alter the pattern. A string of blanks is not reported; it is a value that somebody may have chosen, and the check is only for null or empty.

The two warnings and the step message sit together in a small internal class, `TemplateTrace`, so the wording and the event ids are in one spot. `Added` takes the bool and gives it back, which keeps both `AddToTable` overloads as expression bodies like their neighbours. `Add` is still called exactly once per item, as its result is evaluated before `Added` looks at it. `InsertNode` stays as it is: it is void and uses no result from `AddShapeLines`, so there is nothing at hand that it could report.

Some comments have to follow the code. The summary that describes `AddToTable` should say that a refusal is traced, the summary of `Extra` should mention the traced steps and the missing text, and the one over `DoSetDefaultGradingstandardInformation` should say that it traces that it sets nothing. The trace calls depend on the TRACE symbol, which is normally defined in .NET builds. Without it the calls vanish and the helpers return exactly what they do now.

Tests should pin down the returned values first: true and false pass through both overloads, and the text comes back unchanged whether it is filled, empty or null. With a listener attached to the source, a false result should produce one warning that carries the calling line, a true result none, and an empty text one warning with its number. The three empty steps should be silent at the default level and give one event each, with the method's name, once the level is verbose.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Lanvemex.Components.Data.PatternData.Shape;
 using Lanvemex.Components.Data.PatternData.Tables;
 
@@ -8,7 +10,8 @@
     /// The forms in which the basic-data template 91 writes its shapes: a size's shape added under
     /// an identifier is a single shape of that size carrying it (its page kept beside it), a line or
     /// mark its table's <c>AddShapeLine()</c>/<c>AddShapeMark()</c> creates is added by
-    /// <c>AddToTable</c>, a node inserted at another one goes into the element's line keys before or
+    /// <c>AddToTable</c>, which traces a warning when the table does not take it,
+    /// a node inserted at another one goes into the element's line keys before or
     /// after it.
     /// </summary>
     internal static class FabricLineTemplateExtensions
@@ -23,32 +26,74 @@
 
         internal static ITableItemRefShapeLine AddShapeLine(this ITableRefShapeLine table) => table.CreateItem();
 
-        internal static bool AddToTable(this ITableRefShapeLine table, ITableItemRefShapeLine line) => table.Add(line);
+        internal static bool AddToTable(this ITableRefShapeLine table, ITableItemRefShapeLine line, [CallerLineNumber] int callerLine = 0) =>
+            TemplateTrace.Added(table.Add(line), "line", callerLine);
 
         internal static ITableItemRefShapeMark AddShapeMark(this ITableRefShapeMark table) => table.CreateItem();
 
-        internal static bool AddToTable(this ITableRefShapeMark table, ITableItemRefShapeMark mark) => table.Add(mark);
+        internal static bool AddToTable(this ITableRefShapeMark table, ITableItemRefShapeMark mark, [CallerLineNumber] int callerLine = 0) =>
+            TemplateTrace.Added(table.Add(mark), "mark", callerLine);
 
         internal static void InsertNode(this IShapeElement element, Key16 node, Key16 neighbour, bool before) =>
             element.AddShapeLines(new List<Key16> { node }, neighbour, before);
     }
 
     /// <summary>
+    /// The trace of the basic-data template 91: warnings for what it asks for and does not get,
+    /// verbose events for the steps that set nothing.
+    /// </summary>
+    internal static class TemplateTrace
+    {
+        private const int NotAddedEvent = 1;
+        private const int TextMissingEvent = 2;
+        private const int EmptyStepEvent = 3;
+
+        private static readonly TraceSource Source = new TraceSource("BasicDataTemplate91", SourceLevels.Warning);
+
+        internal static bool Added(bool added, string itemKind, int callerLine)
+        {
+            if (!added)
+            {
+                Source.TraceEvent(TraceEventType.Warning, NotAddedEvent, "The table did not take the shape {0} added at source line {1}.", itemKind, callerLine);
+            }
+
+            return added;
+        }
+
+        internal static void TextMissing(int id) =>
+            Source.TraceEvent(TraceEventType.Warning, TextMissingEvent, "The text {0} is null or empty.", id);
+
+        internal static void EmptyStep(string step) =>
+            Source.TraceEvent(TraceEventType.Verbose, EmptyStepEvent, "The step {0} sets nothing.", step);
+    }
+
+    /// <summary>
     /// The steps the basic-data template 91 shares: the dimension lines and grading points of
-    /// its extra data, which add nothing; a text by
-    /// its number is read from the string pool.
+    /// its extra data, which add nothing and only trace that they were reached; a text by
+    /// its number is read from the string pool, a missing one is traced as a warning.
     /// </summary>
     internal static class Extra
     {
         internal static void SetExtraDataB9102DimensionLines(IShapeData shapeData)
         {
+            TemplateTrace.EmptyStep(nameof(SetExtraDataB9102DimensionLines));
         }
 
         internal static void SetExtraDataB9102GradingPoints(IShapeData shapeData)
         {
+            TemplateTrace.EmptyStep(nameof(SetExtraDataB9102GradingPoints));
         }
 
-        internal static string GetTextValue(int id) => A.HUJ.J(id);
+        internal static string GetTextValue(int id)
+        {
+            string text = A.HUJ.J(id);
+            if (string.IsNullOrEmpty(text))
+            {
+                TemplateTrace.TextMissing(id);
+            }
+
+            return text;
+        }
     }
 
     /// <summary>
@@ -100,10 +145,12 @@
     public sealed partial class TelrozoTemplateSetter91basicData
     {
         /// <summary>
-        /// The default grading standard information the template sets first; it sets nothing.
+        /// The default grading standard information the template sets first; it sets nothing
+        /// and only traces that it was reached.
         /// </summary>
         private static void DoSetDefaultGradingstandardInformation(IShapeData shapeData)
         {
+            TemplateTrace.EmptyStep(nameof(DoSetDefaultGradingstandardInformation));
         }
     }
 }
